StickToScreen only remembers the unpinned transform of the object it has at start-up. If a script points stickyObject at another object while the scene runs, the new object inherits the first one's remembered position, scale and rotation, and the first is never put back. Swapping should work at run time, with the camera enabled or disabled: the previous object returns to its own transform unless a disabled camera has already returned it, and the new one uses its own. An empty field, from the start or cleared later, should release any held object and pin nothing instead of throwing.

Start reads the position, local scale and rotation of stickyObject into oldPosition, oldScale and oldRotation. Those three values describe one particular object, but nothing records which one. stickyObject is a public field, so any script can assign it later, and the cached values then belong to an object the component no longer points at. That missing link is the cause of the swap faults the task describes.

The damage shows in both places that use the cache. When the camera is disabled, Update writes the three cached values into whatever stickyObject is at that moment. When rotationLock is off, OnPreCull writes oldRotation into it, and when it is on, the rotation blend starts from oldRotation. After a swap, all of these push the first object's state onto the second, while the first stays wherever it was last pinned.

Take object A resting at (0, 0, 5) with a yaw of 0 and object B resting at (10, 0, 0) with a yaw of 90. A is assigned at start, then a script assigns B with rotationLock off. Under the present lines, the next cull turns B to yaw 0, and disabling the camera afterwards moves B to (0, 0, 5). B's own place is lost and A never gets its transform back.

With the change, the swap is noticed on the next Update or cull. A goes back to (0, 0, 5) and yaw 0, then B is read at (10, 0, 0) and yaw 90. The rotation branch keeps B at 90, and a disabled camera sends it back to (10, 0, 0). The order matters, because the cache has room for only one object: the old one must be restored before the new one overwrites the values.

To detect the swap I keep a private reference to the object the cache belongs to and compare it with stickyObject. Turning stickyObject into a property with a setter would catch the assignment at once, but Unity does not serialize a property as it does a public field, so values already saved in scenes would be at risk and the inspector entry would go. A dedicated method for swapping would leave plain assignment as broken as it is today. Comparing references keeps the field exactly as callers know it.

The check has to run in both Update and OnPreCull. A script may assign the field after this component's Update has run, and the cull that follows would then use stale values if only Update looked. Conversely, the existing comment says OnPreCull stops while the camera is disabled, so a swap made in that state would wait until rendering resumes if only OnPreCull looked. When nothing has changed, the extra cost is one comparison.

The disabled state needs care. Once Update has restored the object, isDisabled is true and the object is free, so other code may move it. If A has been put back at (0, 0, 5), is then moved to (3, 0, 0), and B is assigned, writing the cache into A again would undo that move. So the restore during a swap happens only while isDisabled is false. A stays at (3, 0, 0), and B is simply read as it stands.

That rule dictates the order inside OnPreCull, which clears isDisabled as its first statement today. If the flag were cleared before the swap check, a swap made just before the camera comes back would look as if the old object were still pinned, and A would be dragged back. The check therefore goes first and the flag is cleared after it. In Update the check also precedes the camera test, so a swap and a disable that arrive together restore A and leave B at the values just read from it.

Clearing the field is the natural end of the same feature, since it is a swap to nothing. Today an empty stickyObject makes Start throw as it reads the transform. With the change, the held object is released, nothing is captured, and OnPreCull returns before it computes any placement. The visible difference is that a component left unassigned by mistake is now silent instead of raising an exception. I accept that because an empty field gains a clear meaning, and assigning an object later simply starts the pinning.

Destroyed objects fit in through Unity's own comparison, where a destroyed GameObject equals null. If A is destroyed and B is assigned, the restore finds nothing to write to and returns, and B is captured normally. If the held object is destroyed while the field still points at it, the two references compare as equal, no swap takes place, and OnPreCull returns early.

Start can then share the same path. On a first run the held reference is empty, so the check captures the assigned object and the cached values are those Start reads now. If a cull has already taken the object over, Start does nothing, which avoids caching a pinned transform as the resting one. Start, Update and OnPreCull keep their names and stay virtual, so a subclass that calls the base versions gets the swap handling as well. kCustomWindow declares a method that is also called StickToScreen, and the calls in the other window classes probably reach methods like that, not this component.

A test should swap A for B with the camera enabled and check that A is back at its resting transform and that B keeps its own yaw with rotationLock off. It should repeat the swap with the camera disabled, moving A in between, and check that A is left alone. It should also clear the field, expect A to be released without an exception, and assign A again to see it captured afresh. A run with no swap should still restore the single object once when the camera is disabled.

@@ -14,7 +14,8 @@
 	[HideInInspector]
 	public 	string			additionalProperties;
 	/// <summary>
-	/// The sticky object.
+	/// The sticky object. It can be changed or cleared at run time: the previous object gets its own
+	/// transform back, and an empty field pins nothing.
 	/// </summary>
 	public	GameObject		stickyObject;
 	/// <summary>
@@ -43,6 +44,10 @@
 	/// </summary>
 	private	Vector3			lockPosition;
 	/// <summary>
+	/// The object that the old position, scale and rotation belong to.
+	/// </summary>
+	private	GameObject		heldObject;
+	/// <summary>
 	/// The old position.
 	/// </summary>
 	private	Vector3			oldPosition;
@@ -63,11 +68,8 @@
 	/// Start in the first frame.
 	/// </summary>
 	public virtual void Start () {
-		// The starting transform is cached as the unpinned state that phase blends from and that a
-		// disabled camera restores.
-		oldPosition = stickyObject.transform.position;
-		oldScale = stickyObject.transform.localScale;
-		oldRotation = stickyObject.transform.rotation;
+		// If a cull has already taken the object over, this does nothing.
+		SwitchObject();
 	}
 
 	/// <summary>
@@ -75,13 +77,14 @@
 	/// </summary>
 	public virtual void Update () {
 		
+		// The object can also be swapped while the camera is disabled and OnPreCull is not called.
+		SwitchObject();
+
 		// OnPreCull stops while the camera is disabled, so the object is restored once here.
 		// isDisabled prevents repeats until rendering resumes.
 		if (!GetComponent<Camera>().enabled && !isDisabled) {
 			isDisabled = true; 
-			stickyObject.transform.position = oldPosition;
-			stickyObject.transform.localScale = oldScale;
-			stickyObject.transform.rotation = oldRotation;
+			RestoreObject();
 		}
 
 	}
@@ -91,7 +94,14 @@
 	/// </summary>
 	public virtual void OnPreCull () {
 
+		// The swap needs to know whether the previous object was already restored, so isDisabled is
+		// cleared only after it.
+		SwitchObject();
 		isDisabled = false;
+
+		if (stickyObject == null) {
+			return;
+		}
 
 		// screenPosition x and y are viewport units from 0 to 1. z is the distance past the near
 		// plane: near 0.3 and z 1 place it 1.3 units ahead.
@@ -110,4 +120,48 @@
 
 	}
 
+	/// <summary>
+	/// Releases the previous object and takes over the current one if the sticky object has changed.
+	/// </summary>
+	private void SwitchObject () {
+
+		if (stickyObject == heldObject) {
+			return;
+		}
+
+		// With the camera disabled the previous object is already restored and may have moved since.
+		if (!isDisabled) {
+			RestoreObject();
+		}
+
+		heldObject = stickyObject;
+		if (heldObject != null) {
+			CaptureObject();
+		}
+
+	}
+
+	/// <summary>
+	/// Caches the transform of the held object.
+	/// </summary>
+	private void CaptureObject () {
+		// The transform at takeover is the unpinned state that phase blends from and that a swap or
+		// a disabled camera restores.
+		oldPosition = heldObject.transform.position;
+		oldScale = heldObject.transform.localScale;
+		oldRotation = heldObject.transform.rotation;
+	}
+
+	/// <summary>
+	/// Puts the held object back to its cached transform.
+	/// </summary>
+	private void RestoreObject () {
+		// Nothing is held while the field is empty, and a held object can be destroyed.
+		if (heldObject != null) {
+			heldObject.transform.position = oldPosition;
+			heldObject.transform.localScale = oldScale;
+			heldObject.transform.rotation = oldRotation;
+		}
+	}
+
 }
